Error reports sent from the app are often useless when the real failure is hidden inside a wrapper exception. An exception surfacing from a task arrives as an aggregate, and one from a reflective call or a failing static constructor arrives as a framework wrapper. The server then gets the wrapper's generic message and a throw site inside framework code, which usually has no file name and line 0. Reports should describe the exception that actually went wrong: its file, line, stack trace and message. The form fields sent to the server must stay the same.

Today log_DoWork takes e.Argument as the exception and reports it exactly as it was handed over. The first frame of its stack trace supplies fileName and lineNumber, and its StackTrace and Message fill the matching form fields. That works when the exception passed in is the one thrown by our own code. It breaks down when the exception is only a container. One caller passes e.Exception from an event handler, probably an unhandled-exception or unobserved-task event, and that is exactly where such containers turn up.

Take a Task.Wait on a task whose body throws an InvalidOperationException from line 42 of some form. The caller catches an AggregateException and passes it in. Under the present lines, frame 0 of that aggregate lies inside the task library. Framework frames normally carry no source information, so fileName comes out null and lineNumber is 0. The message is the aggregate's generic "one or more errors" text, and the stack trace shows only the waiting side. The server learns almost nothing. Under the new lines, the aggregate is flattened and its first inner exception is reported instead. The report then carries the form's file name, line 42, the inner stack trace and the inner message.

A second case is worse. An aggregate that reaches an unobserved-task handler was never thrown, so its stack trace has no frames. As the comment above GetFrame(0) already says, the worker then throws and no report is sent at all. The inner exception was thrown, so it has frames, and unwrapping turns that silent loss into a usable report.

I handle three wrapper kinds. AggregateException is the main one. TargetInvocationException wraps anything thrown through reflection, and TypeInitializationException wraps whatever a static constructor threw. In each case the outer object adds nothing a developer needs, and the InnerException is the real error. The first needs a new using for System.Reflection. TypeInitializationException lives in System, which is already imported. I stop there, because other exceptions with an InnerException often carry their own meaningful message and throw site, and replacing those would lose information.

The unwrapping runs in a loop, so nested cases resolve fully, for example reflection inside a task. Flatten already removes nested aggregates. When an aggregate holds several inner exceptions, I report the first one. Choosing one real cause gives a usable report, and keeping the aggregate would bring back the frameless or framework-only trace. An aggregate with no inner exceptions stays as it is, and a reflection or initialisation wrapper without an InnerException also stays. A null argument comes back as null, so the worker fails for a null argument exactly as it does today.

I considered solving this in LogErrorAsync, before the worker starts, or in each caller. Doing it in the worker keeps the unwrapping off the caller's thread, like the rest of the work. It also leaves all callers untouched, since they keep passing whatever they caught. Changing the payload, for instance adding fields for inner exceptions, would alter what the server receives, and the task rules that out. The same nine fields go out, only with more useful values. The uid, softwareSlug, version, date and os values do not depend on the exception and are unaffected.

The header comment describes what log_DoWork sends, so I update it to mention the unwrapping. I also put a short comment where the exception is read, because the later comments about frame 0 now refer to the unwrapped exception.

Tests should pin down several cases with the helper called directly. A plain thrown exception comes back as the same instance. An AggregateException around a thrown InvalidOperationException yields that InvalidOperationException. An aggregate nested in another aggregate yields the innermost cause. A TargetInvocationException produced by MethodInfo.Invoke yields the method's own exception. An empty AggregateException comes back unchanged. A TargetInvocationException built with a null inner exception also comes back unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sends details of an exception to a remote logging endpoint on a background thread, but only when
  * the user setting allows it. LogErrorAsync hands the exception to a BackgroundWorker. log_DoWork
- * then builds a form-encoded POST with the throw site's file name and line, the stack trace, the
- * message, the version and the OS, and records the outcome through NLog. Across calls, the code
- * shares only the static logger and the settings.
+ * then unwraps wrapper exceptions (aggregate, reflection and type-initialisation errors) down to
+ * the real cause and builds a form-encoded POST with that exception's throw site file name and
+ * line, its stack trace and message, the version and the OS, and records the outcome through
+ * NLog. Across calls, the code shares only the static logger and the settings.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Reflection;
 using ChartsFinder.Properties;
 using NLog;
 using Logger = NLog.Logger;
@@ -36,12 +38,46 @@
             }
         }
 
+        // Wrapper exceptions carry little of their own: their frames point into the framework
+        // (a task wait, a reflective call, a static constructor) rather than at the failing code.
+        // This walks down to the exception that actually went wrong. Any other exception, or a
+        // wrapper with nothing inside, comes back unchanged.
+        static Exception UnwrapException(Exception exception)
+        {
+            var current = exception;
+            while (current != null)
+            {
+                var aggregate = current as AggregateException;
+                if (aggregate != null)
+                {
+                    // With several inner exceptions, the first one stands for the group.
+                    var inner = aggregate.Flatten().InnerExceptions;
+                    if (inner.Count == 0)
+                    {
+                        break;
+                    }
+                    current = inner[0];
+                    continue;
+                }
+                if ((current is TargetInvocationException || current is TypeInitializationException)
+                    && current.InnerException != null)
+                {
+                    current = current.InnerException;
+                    continue;
+                }
+                break;
+            }
+            return current;
+        }
+
         static void log_DoWork(object sender, DoWorkEventArgs e)
         {
             var httpClient = new HttpClient();
             httpClient.BaseAddress = new Uri(LOG_URL);
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, LOG_URL);
-            var exception = e.Argument as Exception;
+            // Report the exception that actually failed rather than a wrapper around it, so the
+            // file, line, stack trace and message below point at the failing code.
+            var exception = UnwrapException(e.Argument as Exception);
             StackTrace trace = new StackTrace(exception, true);
             // StackTrace frames run innermost first, so the first frame is where the exception was
             // thrown. With no frames, GetFrame returns null and the next line throws inside the
